A single event whose data cannot be read currently costs the whole stream. When the data is not valid JSON, or is empty or a literal null, the exception tears down the connection, and the subscription has to wait and reconnect before any further message arrives. If that event has no id, the server may send it again, and the cycle can repeat. An unreadable event should instead be logged as skipped, with its id and the reason, and the following events should keep arriving on the same connection. Readable events, handler failures and HTTP failures must behave as they do now.

At dispatch, the code joins the buffered lines into dataJson, stores the event id in lastId, and passes dataJson straight to JsonConvert.DeserializeObject. Nothing around that call separates a bad payload from a broken connection. Any exception travels to the inner catch, which writes two [reconnect] lines and goes on to reconnect. The response is abandoned on the way, although the stream itself was healthy and the next event may already be waiting in it.

There are two ways to fail here. Text that is not JSON, or JSON of the wrong shape, makes DeserializeObject throw a JsonException. An empty string or the literal null does not throw: DeserializeObject returns null, and the next line then fails with a NullReferenceException when it reads envelope.Message for the log. The second case is the more awkward one, because the log then speaks of an object reference and says nothing about the payload. Both cases are the same kind of bad input, so they should end the same way.

Take an event with id 7 and the data "not json". Today lastId becomes 7, the parser throws, the handler is never called, and the connection is dropped only to be opened again. The event is lost in any case, so the reconnect gains nothing. With the new behaviour lastId still becomes 7, one [skipped] line with id=7 and the parser's message is written, the buffers are cleared as after any other event, and reading continues. For the data null the reason in the log becomes "Event payload was empty or null." instead of a null reference message.

The case without an id is worse. lastId is only assigned when eventId is not empty, so after a bad event that carries no id the reconnect still works from the older position, or from none. A server that resumes from there can probably deliver the same bad event again, which would fail again. Skipping the event in place removes that cycle, because the position in the open stream simply moves past it.

I could wrap the parsing, the log line and the handler call in one try block inside the loop, but that would also swallow exceptions thrown by the handler. Today a handler exception reaches the inner catch and causes a reconnect, and I have no reason to change that. So only the parsing gets its own protection, in a small private method, TryParseEventData, which returns a bool with the result and an error message as out parameters. The handler call stays outside the method's try block, so its exceptions still go where they go now.

Inside that method I catch JsonException rather than Exception. It is the base type of both the reader and the serialization exceptions, so it covers malformed text and mismatched shapes, while an unrelated failure still surfaces through the inner catch. A payload that parses but lacks the data field is a different matter: it gives an envelope with a null Message, and the handler receives that null today. I leave this alone, because such an event is readable and may be legitimate.

The order around lastId should stay as it is. Because the id is stored before parsing, a skipped event still counts as seen if the connection later drops for another reason. The comment there speaks of parsing that throws, and the comment in the inner catch lists parse errors among the failures that are retried. Both would become false, so both need new wording.

A test should feed a stream with a bad event between two good ones and check that the handler receives both good messages over a single request. It should do this for "not json", for an empty data line and for null, and check that each writes one [skipped] line and no [reconnect] line before the next good event. A further case should have the handler throw on a readable event and confirm that this still leads to a reconnect.

@@ -135,8 +135,8 @@
                                             var dataJson = string.Join("\n", dataLines);
 
                                             // lastId is set before parsing and before the handler
-                                            // runs, so if either throws, the reconnect still sends
-                                            // this event's id as Last-Event-ID.
+                                            // runs, so an event that is skipped or whose handler
+                                            // throws still moves Last-Event-ID forward.
                                             if (!string.IsNullOrEmpty(eventId))
                                                 lastId = eventId;
 
@@ -168,13 +168,19 @@
                                             }
 
                                             // The JSON data field becomes Message; a payload that
-                                            // is not valid JSON throws into the inner catch, which
-                                            // drops the event and reconnects.
-                                            var envelope = JsonConvert.DeserializeObject<EventData>(dataJson);
-                                            WriteLine($"[{(eventName ?? "message")}] id={(eventId ?? " - ")} message={envelope.Message}");
-                                            // An exception from the handler also lands in the
-                                            // inner catch and causes a reconnect.
-                                            handler(envelope.Message);
+                                            // cannot be read is logged and skipped, and the stream
+                                            // stays open for the events after it.
+                                            if (TryParseEventData(dataJson, out var envelope, out var parseError))
+                                            {
+                                                WriteLine($"[{(eventName ?? "message")}] id={(eventId ?? " - ")} message={envelope.Message}");
+                                                // An exception from the handler lands in the inner
+                                                // catch and causes a reconnect.
+                                                handler(envelope.Message);
+                                            }
+                                            else
+                                            {
+                                                WriteLine($"[skipped] id={(eventId ?? " - ")} {parseError}");
+                                            }
 
                                             dataLines.Clear();
                                             eventName = null;
@@ -220,8 +226,8 @@
                     }
                     catch (Exception ex)
                     {
-                        // Any other failure, including HTTP errors, parse errors and handler
-                        // errors, is logged and retried after the delay.
+                        // Any other failure, including HTTP errors and handler errors, is logged
+                        // and retried after the delay.
                         WriteLine($"[reconnect] {ex.Message}");
                         WriteLine($"[reconnect] InnerException {ex.InnerException?.Message}");
                         // swallow and reconnect
@@ -406,6 +412,31 @@
                 return AblyStreamError.MissingCapabilities;
 
             return AblyStreamError.Unknown;
+        }
+
+        /// <summary>
+        /// Reads one event's data JSON. JSON that is malformed or does not fit EventData, an empty
+        /// payload and a literal null all give false, with the reason in errorMessage.
+        /// </summary>
+        private static bool TryParseEventData(string dataJson, out EventData envelope, out string errorMessage)
+        {
+            envelope = null;
+            errorMessage = null;
+
+            try
+            {
+                envelope = JsonConvert.DeserializeObject<EventData>(dataJson);
+            }
+            catch (JsonException ex)
+            {
+                errorMessage = ex.Message;
+                return false;
+            }
+
+            if (envelope == null)
+                errorMessage = "Event payload was empty or null.";
+
+            return envelope != null;
         }
 
         private enum AblyStreamError
